A style string with one unreadable value, such as "b fs10.5 bl", makes ParseXMLPropFormat throw. The bold and border tokens are lost as well, although the header promises that ill-formed tokens are skipped. Skip any font size, indent or color token whose value cannot be read, and keep whatever the other tokens set. Colors are also needlessly hard to write, because bc and fc accept only bare hex digits. Accept #RRGGBB, #RGB and ordinary color names such as Red in both tokens, always giving an opaque color. Every value that is readable today must keep its meaning.

The header comment says that unknown or ill-formed tokens are skipped, but the code keeps that promise only in part. The tokens that carry a value, which are bc, fc, fs and li, pass the text after their two letters straight to int.Parse. When that text is not a number of the expected kind, int.Parse throws. The comment in the fs case admits this, since it says that any parse failure propagates to the caller, a bare bc included. So the two comments contradict each other, and I want the behavior in the header to win.

An exception is out of proportion here because one style string holds many independent tokens. Take "b fs10.5 bl". Under the present lines, the fs case calls int.Parse on "10.5", which throws a FormatException, so the caller gets no format object at all and the bold setting is lost too. Under the new lines, int.TryParse returns false for "10.5", FontSize is not assigned, and the loop goes on to bl. The caller receives a format with bold and the left border set.

The second need concerns how colors are written. Both color cases call int.Parse with NumberStyles.HexNumber, which accepts bare hex digits and nothing else. People who write styles know colors as #FF0000, #F00 or Red, and all three throw today. If I only made the parsing tolerant, those spellings would stop throwing but would silently have no effect, which is hardly kinder to the author. It makes sense to settle both points together, because both are about what may follow the letters bc and fc.

I put the color reading into one private method, TryParseColor, which both color cases call. At present the two cases do the same job in slightly different ways. The bc case nests two Color.FromArgb calls, while the fc case assigns ForeColor twice, first with alpha 0 for a six-digit value and then with alpha 255. Supporting three more notations in each case separately would invite them to drift apart. With one method, bc and fc accept exactly the same texts and give the same color.

I considered wrapping the body of the loop in a try/catch that swallows FormatException and OverflowException. It would take fewer lines, but it would use exceptions for an ordinary outcome, and it could also hide a FormatException from somewhere unrelated to reading a value. The TryParse forms state the condition at the exact place where it matters. They also cover overflow, so "fs99999999999" is skipped in the same way as "fs10.5".

Compatibility decides the order inside TryParseColor. Bare hex digits are tried before names, with the same NumberStyles.HexNumber and with NumberFormatInfo.CurrentInfo, which is what int.Parse uses when it gets no format provider. Every text that parses today therefore still parses to the same number, and the color is built with the same nested Color.FromArgb calls. An eight-digit value such as bc80FF0000 also behaves as before: its leading 80 is read as alpha and then replaced by 255.

The short notation needs care. Today bc00F is legal and means the number 0x00F, which is red 0, green 0 and blue 15, so nearly black. If three bare digits began to mean the short form, that token would turn into pure blue and an existing style would change its look. For that reason the short form is recognised only after a # sign. No token with a # can be in successful use today, because HexNumber rejects that character, so this spelling is free to take on a new meaning.

After the # I accept exactly three or six digits. For fc#F00 the present lines throw. The new lines parse "F00" as 0xF00 and split it into 15, 0 and 0. They then multiply each part by 17, which gives 255, 0 and 0, the same color as fcFF0000. Multiplying by 17 is the same as repeating the hex digit. A length such as four or eight is refused, because those forms usually carry an alpha value, and the result is always opaque.

For names I rely on Color.FromName, which ignores letter case and never throws for an unknown name. It returns a color whose IsKnownColor is false instead, so that property has to be checked. Without the check, a misspelt bcRedd would produce an empty color, and forcing the alpha to 255 would turn it into black. That would be worse than ignoring the token, since a typing error would paint a cell black.

Two groups of known names are refused on purpose. System colors such as Window or Control depend on the settings of the machine, so the same document could look different on two computers. Transparent has alpha 0, and forcing it to be opaque would give white, which is not what the author asked for. Treating both groups as unreadable keeps the rule simple: a name counts only when it stands for one fixed, opaque color.

An accepted name is passed through Color.FromArgb(255, named) before it is returned. This is not only for the alpha. A Color keeps its name, and Color.Red does not compare equal to a color built from the numbers 255, 0, 0. After the conversion, bcRed and bcFF0000 give equal values, so code that compares colors, or tests that do, need not care which spelling was used.

For fs and li, int.TryParse without further arguments follows the same integer style and current culture as the int.Parse calls it replaces. Whole numbers are read as before, and that includes negative ones: fs-3 still gives -3. I do not add range limits, because the question here is whether a value can be read, not whether it is sensible. I also leave fs10.5 skipped rather than rounded, since guessing a size would be another decision altogether.

A skipped token leaves the property as it was, which fits the rule that tokens are applied left to right. In "fs12 fsx" the size stays 12. If a string holds nothing but unreadable tokens, no property is set, so IsEmpty is probably true and the caller gets null instead of an exception. That outcome is already possible for unknown tokens, so callers should be prepared for it. SimpleVisualDocument passes a style string to this method, and it remains to be checked whether anything above it relies on catching the exception.

An existing test passes "u", which contains no value and does not touch any of this. New tests should pin down that "b fs10.5 bl" keeps bold and the left border, and that "fs12 fsx" keeps 12. They should also check that a bare bc, bc#12, bcRedd, bcWindow and bcTransparent do not throw and set no BackColor. For colors, fcFF0000, fc#FF0000, fc#F00 and fcred should all give the same ForeColor. The most important regression case is bc00F, which must still give blue 15 and not 255.

@@ -2,9 +2,12 @@
  * Parses a space-separated format string into a DocumnetRowCellFormat. Each token is read by its
  * first letter, and sometimes its second, to set bold, italic, underline, borders, colors, font
  * size, left indent or alignment. Tokens are applied left to right, so a later token overrides an
- * earlier one; unknown or ill-formed tokens are skipped. Null or empty input gives null, and so
- * does a result whose IsEmpty is true. For example "b fs14 ac bl" sets bold, font size 14, centre
- * alignment and the left border.
+ * earlier one; unknown or ill-formed tokens are skipped, and so are tokens whose number or color
+ * cannot be read. Null or empty input gives null, and so does a result whose IsEmpty is true. For
+ * example "b fs14 ac bl" sets bold, font size 14, centre alignment and the left border.
+ *
+ * The color after bc or fc is written as plain hex digits (bcFF0000), as # with six or three hex
+ * digits (bc#FF0000, bc#F00) or as a color name in any letter case (bcRed). It is always opaque.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,9 @@
                     continue;
                 }
                 var ch = item[0];
+                // Receive the value part of the bc, fc, fs and li tokens.
+                Color color;
+                int number;
                 switch (ch)
                 {
                     case 'b':
@@ -60,9 +66,12 @@
                                 case '0':
                                     ret.FontBold = false; break;
                                 case 'c':
-                                    // The alpha is forced to 255, so a six-digit value gives an
-                                    // opaque color.
-                                    ret.BackColor = Color.FromArgb(255, Color.FromArgb(int.Parse(item.Substring(2), NumberStyles.HexNumber)));
+                                    // A value that is not a color, a bare bc included, leaves
+                                    // BackColor unchanged.
+                                    if (TryParseColor(item.Substring(2), out color))
+                                    {
+                                        ret.BackColor = color;
+                                    }
                                     break;
                                 case 'l':
                                     // bl turns the left border on and bl0 turns it off; longer
@@ -140,17 +149,20 @@
                             switch (item[1])
                             {
                                 case 'c':
-                                    // Parsing as hex puts a six-digit value in the low 24 bits
-                                    // with alpha 0; for example FF0000 becomes red with alpha 0,
-                                    // and the next line rebuilds it with alpha 255.
-                                    ret.ForeColor = Color.FromArgb(int.Parse(item.Substring(2), NumberStyles.HexNumber));
-                                    ret.ForeColor = Color.FromArgb(255, ret.ForeColor.Value);
+                                    // The same notations as for bc; anything else leaves
+                                    // ForeColor unchanged.
+                                    if (TryParseColor(item.Substring(2), out color))
+                                    {
+                                        ret.ForeColor = color;
+                                    }
                                     break;
                                 case 's':
-                                    // This is a decimal whole number, so fs10.5 makes int.Parse
-                                    // throw. Any parse failure here, in the color cases (a bare bc
-                                    // included) or in the indent case propagates to the caller.
-                                    ret.FontSize = int.Parse(item.Substring(2));
+                                    // This is a decimal whole number, so fs10.5 is skipped and
+                                    // FontSize keeps the value it had.
+                                    if (int.TryParse(item.Substring(2), out number))
+                                    {
+                                        ret.FontSize = number;
+                                    }
                                     break;
                             }
                         }
@@ -160,9 +172,9 @@
                         // 360; other l tokens are ignored.
                         if (item.Length > 2)
                         {
-                            if (item[1] == 'i')
-                            {
-                                ret.LeftIdent = int.Parse(item.Substring(2));
+                            if (item[1] == 'i' && int.TryParse(item.Substring(2), out number))
+                            {
+                                ret.LeftIdent = number;
                             }
                         }
                         break;
@@ -198,5 +210,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the value of a bc or fc token as an opaque color. Returns false if it is not one.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text[0] == '#')
+            {
+                return TryParseHashColor(text.Substring(1), out color);
+            }
+            // Plain hex digits come before names. They are read as one number, so 00F is blue 15
+            // and not the short form, which needs the # sign.
+            int argb;
+            if (int.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out argb))
+            {
+                color = Color.FromArgb(255, Color.FromArgb(argb));
+                return true;
+            }
+            // System colors differ between machines and Transparent is not opaque, so neither is
+            // accepted. FromName reports an unknown name through IsKnownColor.
+            var named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+            // Rebuilding the color drops its name, so Red equals FF0000.
+            color = Color.FromArgb(255, named);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits after a # sign: six as RRGGBB or three as RGB.
+        /// </summary>
+        private static bool TryParseHashColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            int rgb;
+            if ((digits.Length != 3 && digits.Length != 6)
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            if (digits.Length == 3)
+            {
+                // Multiplying by 17 repeats the hex digit, so F00 becomes FF0000.
+                color = Color.FromArgb((rgb >> 8) * 17, ((rgb >> 4) & 0xF) * 17, (rgb & 0xF) * 17);
+            }
+            else
+            {
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            return true;
+        }
     }
 }
